Jukebox rows have a time label, but nothing is ever shown on it: it is blanked once the row has finished loading and stays blank while the track plays. Someone listening to a long playlist cannot tell how long the current track has been running. While a row's track is playing, its label should count the time since play started, as minutes and seconds, with hours once it gets that far. It should restart at zero on each new play, leave out time the app spends suspended, and be blank whenever the row is not playing.

The row already carries a label called bgmTime, and the only thing the present code does with it is assign string.Empty just before ReadyFlag is raised. So the screen reserves a place for a time and then never fills it. The need is simple: give that label a value while the row is the one playing, and keep it blank otherwise.

The first question is what time to show. A total track length would be the other natural reading of the name, but the data used around these lines is an Id, a name, a ResourceId and a ThumbnailId, and none of those is a duration. Asking the sound component for a length or a position would mean relying on a call I do not know to exist. Elapsed time since play started needs nothing from elsewhere, because the row itself knows when it asks for playback.

The moment to start counting is playBgm with the toggle on, since that is where the row calls jukeboxMain.BgmPlay. I prefer this to OnTapButton, which only calls ListPlay with the row's Id. The header says the static play event sets the toggle and acts on it, so playBgm covers a tap as well as the playlist moving on to this row by itself, provided ListPlay raises that event, which it probably does. Starting in both places would only reset the count twice.

Inside playBgm I start the clock before calling BgmPlay, not after. BgmPlay may raise a stop event of its own while it runs; that is worth checking, but the order makes it harmless. If a stop for this row arrives during the call, it comes after the start and leaves the clock stopped. With the opposite order the count would start on a row that has just been told to stop.

Stopping has three routes. The first is the else branch of playBgm, beside BgmStop. The second is the else branch of OnTapButton, which calls BgmStop directly without going through playBgm. I cannot assume that BgmStop raises the stop event for this row, so I stop the clock there explicitly. If the event does follow, the second stop finds the clock already idle and does nothing.

The third route is a play event for some other row. Today autoPlayEvent ignores an Id that does not match. Normally the previous track probably gets its own stop event, but if one track replaces another without it, two rows would count at once. A play event for a different Id is proof enough that this row's track is no longer the current one, so a non-matching Id stops the count. It does not touch the toggle or call the jukebox, so playback itself behaves as before.

For the counting I considered a coroutine, since Set already starts one for loading. Unity drops a coroutine when its object is deactivated, and a row hidden and shown again during play would then freeze at an old value. An Update that compares the current clock with a stored start time has no such problem: the first frame after reactivation shows the right figure. The cost is one flag check per idle row per frame, which is negligible.

The time source is Time.realtimeSinceStartup, because music does not follow the game's time scale and adding up frame times would drift for no benefit. Update works out whole seconds and touches the label only when that number changes, so a new string is built about once a second instead of every frame.

Suspension needs care. On a phone the music most likely halts while the app is in the background, yet the realtime clock may keep advancing, depending on the platform. OnApplicationPause therefore notes the time on the way out and moves the start time forward by the gap on the way back. If the clock did not advance, the gap is about zero and the correction is harmless. Unity can also send a false at startup with no earlier pause, so a message that repeats the state already held is ignored.

Take a row whose play starts when the clock reads 100.0. At 165.4 the present code shows an empty label, because nothing writes to it after loading. With the new code the difference is 65.4, which floors to 65 and appears as 1:05. A row left running for 3725 seconds shows 1:02:05, the minutes gaining a leading zero only once there is an hour in front of them.

Now suppose the same row starts at 100.0, the app is suspended at 130.0 and comes back at 190.0. The start time moves from 100.0 to 160.0, so at 200.0 the label reads 0:40. Without the correction it would read 1:40, a full minute of which nobody heard. The present code gives an empty label in both cases.

The blanking at the end of loadBgm has to change too. If playback of the row begins before its bank has finished loading, the unconditional assignment would wipe a running count, and because Update writes only on a change of second, the label would stay empty until the next tick. Blanking only when the clock is idle avoids that, and for a row that is not playing the result is exactly today's. ReadyFlag is still raised immediately afterwards.

Two limits are deliberate. The figure is time since the row asked for playback, so if the sound component fades or waits before the first note, the count includes that delay. And if a track loops internally without a fresh play event, the count runs on through the loop. Both are reasonable for a listening time, and being more exact would need a playback position from the sound side. Nothing public changes: JukeboxList still calls Set with the track data, and a test that looks the label component up by its child name still finds it.

A test should raise the play event with a row's Id and expect 0:00 at once, then move the clock past a minute and check the padded seconds. It should also confirm that the label goes blank on a matching stop event, on a tap that turns the toggle off, and on a play event for another Id, and that a second play starts again from 0:00. One case should send pause and resume around a gap and check that the gap is not counted, and another should let loading finish during play and check that the time survives.

@@ -3,7 +3,8 @@
  * bank, raising ReadyFlag when loading ends. Taps call back into the jukebox screen to start
  * continuous play from this row or to stop, and the static play and stop events set this row's
  * toggle and act on it when their Id matches. While the sound component is busy, a collider is
- * shown over the row to block taps.
+ * shown over the row to block taps. While this row's track plays, the time label counts the time
+ * since play started; otherwise it is blank.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,13 @@
 		private JukeboxData jukeboxData;
 		private string bankName;
 
+		// Play time shown on bgmTime; both times are read from Time.realtimeSinceStartup.
+		private bool isTimeRunning;
+		private bool isTimePaused;
+		private float playStartTime;
+		private float pauseStartTime;
+		private int shownSeconds;
+
 		public bool ReadyFlag
 		{
 			get;
@@ -72,6 +80,40 @@
 			if (string.IsNullOrEmpty(bankName) == false)
 			{
 				Sound.Unload(bankName);
+			}
+		}
+
+		private void Update()
+		{
+			if (isTimeRunning == false || isTimePaused == true)
+			{
+				return;
+			}
+
+			// The label is rewritten only when the displayed second changes.
+			int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - playStartTime);
+			if (seconds != shownSeconds)
+			{
+				showPlayTime(seconds);
+			}
+		}
+
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if (isTimeRunning == false || pauseStatus == isTimePaused)
+			{
+				return;
+			}
+
+			isTimePaused = pauseStatus;
+			if (pauseStatus == true)
+			{
+				pauseStartTime = Time.realtimeSinceStartup;
+			}
+			else
+			{
+				// Move the start forward so that the suspended time is not counted.
+				playStartTime += Time.realtimeSinceStartup - pauseStartTime;
 			}
 		}
 
@@ -104,7 +146,11 @@
 				bankName = bgmBank;
 			}
 
-			bgmTime.text = string.Empty;
+			// Play may have started before loading ended; the running time is kept then.
+			if (isTimeRunning == false)
+			{
+				bgmTime.text = string.Empty;
+			}
 
 			ReadyFlag = true;
 			yield break;
@@ -140,11 +186,61 @@
 		{
 			if(toggleObj.value == true)
 			{
+				// Started first, so that a stop raised during BgmPlay still ends the count.
+				startPlayTime();
 				jukeboxMain.BgmPlay(Int32.Parse(jukeboxData.ResourceId), jukeboxData.Name, jukeboxData.ThumbnailId);
 			}
 			else
 			{
+				stopPlayTime();
 				jukeboxMain.BgmStop();
+			}
+		}
+
+		/// <summary>
+		/// 再生時間の計測開始
+		/// </summary>
+		private void startPlayTime()
+		{
+			isTimeRunning = true;
+			isTimePaused = false;
+			playStartTime = Time.realtimeSinceStartup;
+			showPlayTime(0);
+		}
+
+		/// <summary>
+		/// 再生時間の計測終了
+		/// </summary>
+		private void stopPlayTime()
+		{
+			if (isTimeRunning == false)
+			{
+				return;
+			}
+
+			isTimeRunning = false;
+			isTimePaused = false;
+			bgmTime.text = string.Empty;
+		}
+
+		/// <summary>
+		/// 再生時間の表示
+		/// </summary>
+		private void showPlayTime(int seconds)
+		{
+			shownSeconds = seconds;
+
+			// 65 gives 1:05, 3725 gives 1:02:05.
+			int hours = seconds / 3600;
+			int minutes = seconds / 60 % 60;
+			string secondText = (seconds % 60).ToString("D2");
+			if (hours > 0)
+			{
+				bgmTime.text = hours + ":" + minutes.ToString("D2") + ":" + secondText;
+			}
+			else
+			{
+				bgmTime.text = minutes + ":" + secondText;
 			}
 		}
 
@@ -169,6 +265,7 @@
 			}
 			else
 			{
+				stopPlayTime();
 				jukeboxMain.BgmStop();
 			}
 		}
@@ -180,6 +277,11 @@
 				toggleObj.value = true;
 
 				playBgm();
+			}
+			else
+			{
+				// Another row's track is the current one now.
+				stopPlayTime();
 			}
 		}
 
